In-app pushes and relogin refreshes can overlap today. A push decides what to add and remove, then waits for its assets, and another update can reach the repository in between. A removal that arrives while the message it targets is still loading is lost, and a refresh can bring back a message the server has just withdrawn. Updates should take effect in the order they arrive, and a failed one must not hold up those behind it. When session changes pile up, only the latest waiting one needs to refetch. Players should not see withdrawn or outdated messages.

The trouble is in the gap between deciding and applying. OnMessagesReceived turns a push into two arrays by comparing it with what the repository holds at that moment, and then awaits PrepareInAppAssets. Only after that is the push applied. Nothing holds the repository still during the await, and nothing makes a second push wait for the first.

Take a repository without message 70. Push A adds 70 and starts preparing its assets. Push B arrives meanwhile with removeIds holding just 70. Under the present lines, GetExistingUserMessagesIds keeps only ids that a tracked collection reports back, so B's removal list comes out empty and the removal is forgotten. A then finishes and 70 goes in. The server has withdrawn the message and the player still gets it, until some later update happens to remove it.

The session path has the same gap in another form. OnSessionChanged awaits GetInAppsTask, filters the result by type and sends it to SetMessages through MarshalAsync. Suppose the fetched list contains lobby banner 12, and a push removing 12 is handled while that list is on its way. The push works on the repository as it stands, and then SetMessages delivers the older list with 12 in it. Two session changes close together can also finish their fetches in the wrong order, so the older list has the last word.

All three cases share a cause: each update assumes it is alone between reading the repository and writing to it. So I want one order across both sources, where an update starts its comparison only once everything that arrived earlier is done. Ordering the pushes alone would leave the relogin case open, which is why the refresh has to take its place in the same line.

The means is small. A field, _lastUpdate, holds a task that completes when the newest update is over. RunInOrder swaps in a fresh task of its own with Interlocked.Exchange, awaits the one it got back, runs the update, and completes its own task in a finally block. The exchange is a single atomic step, so two updates arriving on different threads can never wait on the same predecessor. When nothing is in progress the awaited task is already complete and the work carries on at once, as it does now.

With that in place, push B from the first example waits until A is through. Its removal list is then computed against a repository that holds 70, comes out as one id, and 70 is removed. In the relogin example the push waits until the fetched banners are in, finds 12 there and removes it. In both cases the last word belongs to whichever update arrived last.

I considered letting each push prepare its assets immediately and queueing only the final write, which would keep downloads parallel. It does not hold up, because the choice of what to prepare already depends on the repository. If A removes message 5 and B adds it again, B compared too early finds 5 still present and drops it, so 5 ends up missing. The whole of ApplyPush therefore has to run inside its turn. The cost is that a push with slow assets delays the ones behind it, and I accept that for a correct result.

A SemaphoreSlim with a count of one is the other obvious candidate. It gives mutual exclusion, but it makes no promise that waiters are released in the order they came, and order is the point here. Chaining each update to its predecessor's task makes the order explicit and needs no lock held while the repository is being called.

The refresh needs one more step to be truly finished. Today the lines pass SetMessages to MarshalAsync and move on, so the method is over before the banners are necessarily in. If the next push started at that moment it could still compare against the old contents. SetReloginBanners therefore returns a task that completes from inside the marshalled action, after SetMessages has run. The repository call still goes through MarshalAsync exactly as before. Both completion sources use RunContinuationsAsynchronously, so the next update does not start in the middle of the code that completes the task.

Failures must not jam the line. If an asset preparation or a fetch throws, the finally block in RunInOrder still completes the task that the next update waits for, and the exception goes on to the caller of RunInOrder. For a push that is the task returned by OnMessagesReceived, and for a session change it is the async void handler, so errors surface in the same places as now. If SetMessages itself throws, it still throws inside the marshalled action, and the completion is signalled from a finally there as well.

Queueing refreshes brings a cost of its own: several session changes during a slow fetch would line up as several full refetches, with pushes stuck behind them. Only the latest matters, so each change takes a number from _sessionChanges, and a refresh whose number is no longer the highest when its turn comes returns without fetching. With one refresh running and changes two and three arriving, two is skipped and three fetches, which makes two calls where the present lines make three. A refresh that has already begun is left to finish, since the later one overrides it anyway. The trade is that if the third fetch fails, the skipped second is not there to stand in for it.

There are two things I still have to check outside this class. If the messenger holds back all further traffic until a handler's task completes, and GetInAppsTask gets its answer through that same messenger, a push waiting behind a refresh would block the very answer the refresh needs. I think the fetch probably goes another way, but it has to be confirmed. I also rely on MarshalAsync always running the action it is given while the session is alive. If it drops actions during shutdown, the waiting updates simply never start, which is harmless at that point.

The scope of the order is right as it stands. The manager is registered once per authenticated lifetime scope and resolved at activation, so an instance field covers every push and session change of that session, and no static state is needed. The constructor keeps its signature, and neither the filtering nor the choice of types to refresh on relogin changes.

Tests should hold PrepareInAppAssets open with a controllable task. One sends an add for 70 and then a removal of 70, releases the assets, and expects 70 to be gone. A second holds GetInAppsTask open, sends a removal for a banner in the fetched list and expects it absent at the end. A third fails the first push and expects the second to be applied all the same. A fourth raises three session changes while the first fetch is pending and expects exactly two fetches.

@@ -5,7 +5,10 @@
  * then has its assets prepared and configured, and is applied unless the service reports
  * maintenance. Separately, the repository's first UserMessagesUpdated event arms a session-changed
  * subscription, after which every session change refetches in-apps and hands the relogin-relevant
- * types to the repository. Dispose detaches the handler, disposes the messaging subscription and
+ * types to the repository. Pushes and relogin refreshes share one order: each starts only after the
+ * ones that arrived before it are over, so it always compares itself with a settled repository. A
+ * refresh that is still waiting when a newer session change arrives is skipped.
+ * Dispose detaches the handler, disposes the messaging subscription and
  * cancels the session subscription.
  */
 #region Usings
@@ -76,6 +79,18 @@
         private readonly IThreadEnvironment _threadEnvironment;
 
         /// <summary>
+        /// Completes when the newest push or relogin refresh is over, whether it succeeded or not.
+        /// The next one takes it to wait for and leaves its own task here. It never faults.
+        /// </summary>
+        private Task _lastUpdate = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of session changes seen so far. A waiting refresh that holds a lower number has
+        /// been superseded.
+        /// </summary>
+        private int _sessionChanges;
+
+        /// <summary>
         /// Stays null until the awaited Subscribe call in SubscribeForUserMessages completes, then
         /// holds that single token.
         /// </summary>
@@ -123,6 +138,23 @@
         /// <summary> When session changed cleanup InApps and request banners, to persist logged states. </summary>
         private async void OnSessionChanged()
         {
+            int sessionChange = Interlocked.Increment(ref _sessionChanges);
+            await RunInOrder(() => RefreshOnRelogin(sessionChange));
+        }
+
+        /// <summary>
+        /// Refetches the relogin-relevant messages, unless a newer session change is going to do it.
+        /// </summary>
+        private async Task RefreshOnRelogin(int sessionChange)
+        {
+            // Checked when the turn comes, not on arrival: session changes that piled up behind a
+            // slow update need only one fetch, made by the latest of them.
+            if (sessionChange != Volatile.Read(ref _sessionChanges))
+            {
+                Log.Info("Skip refresh on silent relogin due to newer session change!");
+                return;
+            }
+
             Log.Info("Clean InApps and refresh Banners on silent relogin");
             // Fetches the full in-app list anew instead of relying on pushed deltas, because the
             // repository contents may be stale after relogin.
@@ -131,9 +163,31 @@
             // LobbyBanner and a message of an unlisted type yield a one-element array.
             UserMessageModel[] reloginBanners = banners.Where(m => _needUpdateOnRelogin.Contains(m.Data.Type)).ToArray();
             Log.Info($"Add {reloginBanners.Length} banners");
+            await SetReloginBanners(reloginBanners);
+        }
+
+        /// <summary>
+        /// Hands the banners to the repository. The returned task completes once the repository has
+        /// taken them, so that the next update does not compare itself with the old contents.
+        /// </summary>
+        private Task SetReloginBanners(UserMessageModel[] reloginBanners)
+        {
+            TaskCompletionSource<bool> applied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The repository call goes through MarshalAsync rather than running directly after the
-            // await.
-            _threadEnvironment.MarshalAsync(() => _userMessagesRepository.SetMessages(reloginBanners));
+            // fetch.
+            _threadEnvironment.MarshalAsync(() =>
+            {
+                try
+                {
+                    _userMessagesRepository.SetMessages(reloginBanners);
+                }
+                finally
+                {
+                    // An exception still surfaces in the marshalled action; waiting updates go on.
+                    applied.SetResult(true);
+                }
+            });
+            return applied.Task;
         }
 
         private async void SubscribeForUserMessages()
@@ -151,6 +205,35 @@
         private async Task OnMessagesReceived(Message<UserMessageAsyncResponse> response)
         {
             UserMessageAsyncResponse data = response.Payload;
+            await RunInOrder(() => ApplyPush(data));
+        }
+
+        /// <summary>
+        /// Runs the update after all updates that were passed in before it. A failure reaches the
+        /// caller of this update only; the updates behind it run all the same.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> update)
+        {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // One atomic step, so two updates never wait for the same predecessor.
+            Task previous = Interlocked.Exchange(ref _lastUpdate, finished.Task);
+            await previous;
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares the push with the repository and applies what is left of it. Must run through
+        /// RunInOrder, because the comparison has to stay true until the push is applied.
+        /// </summary>
+        private async Task ApplyPush(UserMessageAsyncResponse data)
+        {
             // Null or empty removeIds fall back to the repository's shared EmptyRemoveList;
             // otherwise only ids that a tracked collection reports back are kept.
             long[] messagesToRemove = data.removeIds.IsNullOrEmpty() ? _userMessagesRepository.EmptyRemoveList : GetExistingUserMessagesIds(data.removeIds);
@@ -158,7 +241,8 @@
             // present in the repository are dropped.
             UserMessageModel[] newMessages = data.inapps.IsNullOrEmpty() ? _userMessagesRepository.EmptyAddList : GetNewUserMessages(data.inapps);
             // Assets are prepared and configured before the maintenance check, so this work
-            // happens even when the update is then skipped.
+            // happens even when the update is then skipped. Later pushes and refreshes wait
+            // meanwhile, so none of them can outdate the two arrays above.
             Dictionary<string, string> assetsMap = await _inAppApiService.PrepareInAppAssets(newMessages);
             _assetConfigurator.Configure(newMessages, assetsMap);
             Log.Info($"InApps Messages data received: New InApps Messages count - {newMessages.Length} Messages to Remove - {messagesToRemove.Length}");
